The end-of-race tests mostly check one comfortable value per rule, so the boundaries that decide each result are not pinned. Nothing checks that the career clock is still running just before it reaches zero, or that a timed run ended just before its clock runs out still counts as a win. Career places are checked only at 499, 500 and 5000. The end-score table is checked only with the player in the middle. A ladder round is checked only well clear of its target. The suite should cover each of these edges so an off-by-one in any end rule is caught.

The tests in this class start a race through Race and end it either by waiting or by calling ui.EndRun. Most rules are checked at one point that sits well inside their range. The career times-up test waits 60.1 seconds and checks the end state. It never checks that the state is absent a moment earlier, so a clock that ended a second early would still pass. The timed-run test wins by calling EndRun immediately and loses by waiting 30.1 seconds. Neither touches the last moment before the clock reaches zero.

Career places come from counting the targets above the score. The existing comment says 499 is below only Rex's 500. From the score table we also know Mia holds 400 and Sam 300. So the places change at exactly three scores. The current cases, 499, 500 and 5000, hit only the first of those. A rule that counted targets at or above the score would give 500 "Place 2" and fail the first test. But a mistake at Mia's or Sam's threshold, or one that capped the place at 3, would go unnoticed. I want a table of scores against places: 500 gives "Place 1", 400 gives "Place 2", 399 gives "Place 3", 300 gives "Place 3", 299 gives "Place 4", and 1 gives "Place 4". A [Theory] with InlineData fits this well. Xunit is already the test library here, so no new import is needed.

The same table can also pin newLevel. The existing test shows that a place-2 finish on Level1 leaves newLevel false. The first test shows that a first place on Level1 unlocks the next level. So in the table, newLevel should be true exactly when the place is "Place 1". For example, a score of 400 now gives "Place 2" with newLevel false. A score of 500 gives "Place 1" with newLevel true. The times-up test reaches first place through the clock, not EndRun. I am assuming EndRun goes through the same end path, which is probably so, since the place-2 case already reads newLevel after EndRun.

In the existing place-2 case, the level-unlocked text should also be hidden, matching the false newLevel. The last-level case should check it too. The comment there says first place on the last level unlocks nothing, and at the moment only the flag backs that up, not what the player sees. Adding Assert.False on ui.Text_LevelUnlocked.IsVisible in both spots sharpens the checks without loosening anything.

For the career clock, I add a test that waits 59.9 seconds on the 60-second clock. At that point TimesUp and EndScreen must be hidden and startTimer still true. A further 0.2 seconds then crosses zero, and TimesUp, EndScreen and a stopped timer must all appear. Together with the existing 60.1 wait, this brackets the end within a fifth of a second on the early side. I keep the 0.1 margins the existing tests use rather than testing at exactly 60.0, because frame steps probably do not land on exact values.

For the timed run, the existing lost case implies a clock of about 30 seconds, since 30.1 seconds runs it to zero. Waiting 29.9 seconds should leave the end screen hidden. Calling EndRun then must still give "You won", because there is time left. Today only the instant end and the run-out end are covered. A rule that compared the remaining time against one second, or lost whenever less than a full second remained, would slip through.

The end-score rows are checked only for 450, which lands in the middle. An insertion bug at either end of the table, such as never placing the player first or dropping the player's row when it is last, would not be caught. I add a test that scores 600 and expects "You 600" at the top. The same test then races again, scores 1, and expects "You 1" at the bottom with the three opponents in their fixed order. I avoid scores equal to an opponent's, because the existing lines do not show how ties are ordered and I do not want to invent that rule.

For the ladder, the existing win waits 5 seconds and reads 15 left against a target of 14. The existing loss waits 9 seconds, which leaves well under 14. The boundary, "14 seconds or more", is never approached. The 15 left after five seconds suggests the round-1 clock probably starts at 20. Waiting 5.5 seconds then leaves 14.5, which displays as "14" when truncated and still wins. Waiting 6.5 seconds leaves 13.5, which displays as "13" and loses to Mia, as the existing comment says Opponents[1] wins round 1.

I also want the ladder cases to check the next-round button. The won case should show it and the lost case should hide it. This is the same split the two existing ladder tests show at 5 and 9 seconds. A theory with the elapsed time, the expected winner text, the displayed player score and the expected button visibility covers both sides with one body. I set Difficulty to 1 explicitly, as the won-ladder test does, so that the target of 14 applies no matter what the base class leaves in PlayerPrefs.

I prefer theories to copies of the existing facts because each rule is a threshold and the data reads as a table. The integration steps stay identical across rows, and adding a row later costs one line. The score-table test stays a fact with two races, because a string array in an attribute is harder to read than the inline assertion the file already uses. Keeping the style of the existing ConvertAll comparison also keeps the failure output familiar.

I am not testing exactly 14.0 seconds left or a score exactly equal to 0. The first depends on frame timing that the Wait helper probably cannot hit exactly. For the second, the existing lines do not show what GiveDirectScore does with zero. A score of 1 covers the no-target-beaten-except-all case just as well, since every target lies above it.

The header comment describes how the tests start and end races. I extend it with a sentence saying the boundary cases pin the moment each clock ends and the score at which each place changes. That way the comment still describes the whole class. No existing assertion changes and no check is loosened. Names and behaviour of the game code stay as they are, because this only adds expectations.

One assumption needs confirming when the tests run: that the timed-run and championship end screens stay hidden before their clocks reach zero. I check that only for the timed run. It mirrors what the career test shows, and it would be surprising if a run ended before EndRun or its clock did.

@@ -2,7 +2,8 @@
  * Checks how a race ends in each mode: the timer running out, career places and rewards, timed-run
  * wins, the end-score rows, and the ladder's paths to the next round or back to the menu. Each
  * test starts a race through Race, which skips the objectives and starts the clock, then ends it
- * by waiting or by calling EndRun.
+ * by waiting or by calling EndRun. Boundary cases pin the moment each clock ends and the score
+ * at which each place changes.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,22 @@
 	}
 
 	[Fact]
+	public void TheCareerClockRunsUntilItReachesZero()
+	{
+		Race(Account.GameState.Career);
+		// A tenth of a second before the 60 second clock runs out, the race is still on.
+		Wait(59.9f);
+		Assert.False(ui.TimesUp.IsVisible);
+		Assert.True(GameManager.instance.startTimer);
+		Assert.False(ui.EndScreen.IsVisible);
+		// Crossing zero ends it.
+		Wait(0.2f);
+		Assert.True(ui.TimesUp.IsVisible);
+		Assert.False(GameManager.instance.startTimer);
+		Assert.True(ui.EndScreen.IsVisible);
+	}
+
+	[Fact]
 	public void CareerPlaceCountsOnlyTargetsAboveTheScore()
 	{
 		Race(Account.GameState.Career);
@@ -39,6 +56,7 @@
 		// 499 is below Rex's 500 only, so one target beats it.
 		Assert.Equal("Place 2", ui.WinnerLabel.Text);
 		Assert.False(GameManager.instance.newLevel);
+		Assert.False(ui.Text_LevelUnlocked.IsVisible);
 
 		PlayerPrefs.SetString("selectedLevel", "Level2");
 		Race(Account.GameState.Career);
@@ -47,6 +65,25 @@
 		Assert.Equal("Place 1", ui.WinnerLabel.Text);
 		// First place on the last level unlocks nothing.
 		Assert.False(GameManager.instance.newLevel);
+		Assert.False(ui.Text_LevelUnlocked.IsVisible);
+	}
+
+	[Theory]
+	[InlineData(500, "Place 1")]
+	[InlineData(400, "Place 2")]
+	[InlineData(399, "Place 3")]
+	[InlineData(300, "Place 3")]
+	[InlineData(299, "Place 4")]
+	[InlineData(1, "Place 4")]
+	public void CareerPlaceChangesJustBelowEachTarget(int score, string place)
+	{
+		Race(Account.GameState.Career);
+		ScoreManager.instance.GiveDirectScore(score);
+		ui.EndRun();
+		// Rex 500, Mia 400 and Sam 300 each count only while above the score.
+		Assert.Equal(place, ui.WinnerLabel.Text);
+		// Only first place on Level1 unlocks Level2.
+		Assert.Equal(place == "Place 1", GameManager.instance.newLevel);
 	}
 
 	[Fact]
@@ -63,6 +100,17 @@
 	}
 
 	[Fact]
+	public void ATimedRunEndedJustBeforeTheClockIsWon()
+	{
+		Race(Account.GameState.TimedRun);
+		// A tenth of a second is left on the 30 second clock.
+		Wait(29.9f);
+		Assert.False(ui.EndScreen.IsVisible);
+		ui.EndRun();
+		Assert.Equal("You won", ui.WinnerLabel.Text);
+	}
+
+	[Fact]
 	public void TotalScoresThenRetryAndNextLevel()
 	{
 		Race(Account.GameState.Career);
@@ -96,6 +144,24 @@
 		Wait(0);
 		// From the last level, NextLevel is expected to go back to Level1.
 		Assert.Equal("Level1", Account.instance.selectedLevel);
+	}
+
+	[Fact]
+	public void ThePlayerRowCanTopOrTailTheEndScores()
+	{
+		Race(Account.GameState.Career);
+		ScoreManager.instance.GiveDirectScore(600);
+		ui.EndRun();
+		ui.ShowTotalScores();
+		// Above Rex's 500, the player's row comes first.
+		Assert.Equal(new[] { "You 600", "Rex 500", "Mia 400", "Sam 300" }, ui.EndScoreEntries.ConvertAll(label => label.Text));
+
+		Race(Account.GameState.Career);
+		ScoreManager.instance.GiveDirectScore(1);
+		ui.EndRun();
+		ui.ShowTotalScores();
+		// Below Sam's 300, the player's row comes last.
+		Assert.Equal(new[] { "Rex 500", "Mia 400", "Sam 300", "You 1" }, ui.EndScoreEntries.ConvertAll(label => label.Text));
 	}
 
 	[Fact]
@@ -123,6 +189,24 @@
 		Assert.Equal("Race", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(5.5f, "You won", "14", true)]
+	[InlineData(6.5f, "Mia won", "13", false)]
+	public void ARoundOneFinishIsJudgedAgainstTheTarget(float elapsed, string winner, string playerScore, bool goesOn)
+	{
+		PlayerPrefs.SetInt("Difficulty", 1);
+		PlayerPrefs.SetInt("LadderRound", 1);
+		Race(Account.GameState.Championship);
+		// With 15 left after five seconds, these leave 14.5 and 13.5 against the target of 14.
+		Wait(elapsed);
+		ui.EndRun();
+		Assert.Equal(winner, ui.WinnerLabel.Text);
+		ui.ShowTotalScores();
+		Assert.Equal(new[] { playerScore, "14" }, new[] { ui.PlayerScore.Text, ui.OpponentScore.Text });
+		ui.ShowLadder();
+		Assert.Equal(goesOn, ui.NextLadderButton.IsVisible);
+	}
+
 	[Fact]
 	public void ALostLadderRoundOrAnEndedCareerGoesBackToTheMenu()
 	{
